When a design contains a mistake, the view hides it. A node whose type is misspelt disappears along with its children, and a misspelt edge anchor sends the widget to fractional placement, usually far off screen. A stored value the widget cannot convert is dropped, and a failed release of input capture leaves no trace.

Each of these should leave a warning in the Unity log that names the design, the node or element where there is one, and what was wrong. Repeated refreshes must not flood the log. The fallbacks themselves stay as they are, and nothing new is thrown.

Four places in this view meet bad input or a failure and carry on without a word. The type switch in Make ends at "image", so any other type leaves w null and the method returns. PlaceIt folds a failed Enum.TryParse into the same condition as the legitimate fractional case. Apply wraps its value conversions in a try with an empty catch, and Capture does the same around Dispose. Carrying on is reasonable in all four, because one bad node should not bring down a whole design. What is missing is any sign that it happened.

The cost falls on whoever writes the design. A node typed "buton" simply isn't there, and because the return comes before the recursion into children, a misspelt container takes its whole content with it. Nothing separates that from a colour, visibility or layout problem, so the author ends up guessing. The information needed to explain it is in hand at the moment the node is dropped, so that is the right moment to say it.

The anchor case is more confusing still, since the widget does exist. Take a top-level node with Anchor "TopLeftt", X 20, Y 20, W 200 and H 40. At present the parse fails and UiLayout.Frac receives 20, 20, 200, 40, numbers meant as pixels but read as fractions of the parent, so the widget lands about twenty parent widths away. With the new lines Frac still receives the same four numbers, but the log says that the anchor "TopLeftt" is not known, that fractional placement is used, and which names are accepted. I take those names from Enum.GetNames, so the list cannot drift from the enum.

I split the PlaceIt condition so that only a failed parse warns. An empty anchor, a nested node and an explicit Fill all reach Frac quietly as they do today, because those are valid ways to ask for fractions. A recognised edge anchor still goes to UiLayout.Place with the negated Y and then returns. The method has to stop being static, since the warning needs the design's name; it is private, so no other class can depend on that.

For values, consider a checkbox "mute" with the string "1" stored. Convert.ToBoolean accepts "True" and "False" but not "1", so it throws a FormatException, the empty catch eats it, and the box keeps its old state. Afterwards the box still keeps its state and the options, visibility and enabled steps still run, but the log carries the value "1", the widget type UiCheckbox, the id "mute" and the exception's own message. A stored true, or the string "true", converts as before and logs nothing.

I am careful about how the failing value is written out. For a text field the conversion may call the object's own ToString, and if that is what threw, formatting the same object into the warning would throw again, this time out of the catch. So a string is quoted in full and anything else is described only by its type name. The catch stays broad, because narrowing it to conversion exceptions would let failures from the property setters escape to callers that never see them today.

A failed Dispose matters for a different reason: the capture field is already cleared, so the view believes it has let go while the player's input may still be held. Rethrowing would be worse, as it would interrupt whoever is hiding or closing the design. The exception type and message go to the log, and the field is still cleared first, so a later acquire remains possible. The comments that call these failures swallowed need to change with the behaviour.

Repetition is the main risk. Apply probably runs whenever a bound entry changes, and a rebuild probably walks every node again on the same view, so an unguarded warning could appear constantly. I keep a set of what the view has already reported. Most warnings use their text as the key, while value warnings use the element id, because a stream of different bad strings would otherwise each count as new and grow the set. The price is that a second, different bad value for the same element is not reported by that view. UiDesign.Show constructs a new UiView, so showing the design afresh starts with an empty set.

For the log itself I use UnityEngine.Debug.LogWarning, since the file already depends on UnityEngine and a warning fits a problem that has a fallback. Throwing from Make was the other option, but it would leave a half-built design and break designs that open today. Nodes without an id are described by their X and Y, formatted invariantly, so that two unnamed misspelt nodes at different positions both get reported.

A test should pin down both the message and the unchanged outcome. An unknown type gives one warning and no widget, and building the same view again adds no second one. An unknown anchor gives one warning and the same rectangle as fractional placement, while an empty anchor and "fill" give none. Applying "abc" and then "xyz" to one slider gives a single warning and leaves its value alone, and a stored Enabled entry still takes effect in that same call. A capture handle that throws on Dispose gives a warning and no exception.

@@ -39,6 +39,11 @@
     /// not clear and refill it again.
     /// </summary>
     private bool _filling;
+    /// <summary>
+    /// Keys of the problems this view has already reported. It survives Teardown, so a rebuild or a
+    /// repeated Apply does not log the same problem again.
+    /// </summary>
+    private readonly HashSet<string> _reported = new();
 
     internal UiView(UiDesign design, RectTransform parent, OverlayCanvas own) : base(design)
     {
@@ -80,7 +85,7 @@
 
     /// <summary>
     /// Acquires only when asked, none is held yet and a canvas exists. Releasing clears the field
-    /// before Dispose, so an exception from Dispose, which is swallowed, still leaves the view able
+    /// before Dispose, so an exception from Dispose, which is only logged, still leaves the view able
     /// to acquire again.
     /// </summary>
     private void Capture(bool on)
@@ -91,7 +96,11 @@
         else if (!on && _capture is { } c)
         {
             _capture = null;
-            try { c.Dispose(); } catch { }
+            try { c.Dispose(); }
+            catch (Exception ex)
+            {
+                ReportOnce($"input capture was not released cleanly, input may stay blocked: {ex.GetType().Name}: {ex.Message}");
+            }
         }
     }
 
@@ -269,6 +278,9 @@
                 // Without a sprite, the picture is fully transparent.
                 w = WidgetFactory.Picture(mod, parent, sp, sp != null ? col ?? Color.white : Color.clear);
                 break;
+            default:
+                ReportOnce($"{Describe(n)} has unknown type \"{n.Type}\"; it and any children are skipped");
+                break;
         }
         if (w is null) return;
         PlaceIt(w, n, top);
@@ -316,16 +328,38 @@
     public int ClickedRow(string listId) =>
         listId is not null && Values.TryGetValue(listId, out var v) && v is int i ? i : -1;
 
-    private static void PlaceIt(UiWidget w, DesignNode n, bool top)
-    {
-        // Edge anchors count only for top-level nodes, parsed case-insensitively. Fill or an
-        // unrecognised name falls back to fractional placement. Y is negated so positive values
-        // move down.
-        if (top && !string.IsNullOrEmpty(n.Anchor) && Enum.TryParse<UiAnchor>(n.Anchor, ignoreCase: true, out var a)
-            && a != UiAnchor.Fill)
-            UiLayout.Place(w, a, n.X, -n.Y, n.W, n.H);             // at an edge, grown down and inward
-        else
-            UiLayout.Frac(w, n.X, n.Y, n.W, n.H);                 // a fraction of the parent
+    /// <summary>
+    /// Logs a problem with the design as a warning, once per key; without a key the message itself
+    /// is the key.
+    /// </summary>
+    private void ReportOnce(string message, string? key = null)
+    {
+        if (_reported.Add(key ?? message))
+            UnityEngine.Debug.LogWarning("UI design " + Design.Name + ": " + message);
+    }
+
+    /// <summary>Names a node in a message: by its id, or by its position when it has none.</summary>
+    private static string Describe(DesignNode n) => n.Id is not null
+        ? $"node \"{n.Id}\""
+        : FormattableString.Invariant($"unnamed node at {n.X}, {n.Y}");
+
+    private void PlaceIt(UiWidget w, DesignNode n, bool top)
+    {
+        // Edge anchors count only for top-level nodes, parsed case-insensitively. Fill falls back
+        // to fractional placement, and so does an unrecognised name, which is also reported. Y is
+        // negated so positive values move down.
+        if (top && !string.IsNullOrEmpty(n.Anchor))
+        {
+            if (!Enum.TryParse<UiAnchor>(n.Anchor, ignoreCase: true, out var a))
+                ReportOnce($"{Describe(n)} has unknown anchor \"{n.Anchor}\", fractional placement is used; known anchors: "
+                    + string.Join(", ", Enum.GetNames(typeof(UiAnchor))));
+            else if (a != UiAnchor.Fill)
+            {
+                UiLayout.Place(w, a, n.X, -n.Y, n.W, n.H);         // at an edge, grown down and inward
+                return;
+            }
+        }
+        UiLayout.Frac(w, n.X, n.Y, n.W, n.H);                     // a fraction of the parent
     }
 
     /// <summary>
@@ -408,7 +442,7 @@
             {
                 switch (e)
                 {
-                    // Conversions use the invariant culture. A failed conversion is swallowed, so
+                    // Conversions use the invariant culture. A failed conversion is only logged, so
                     // the widget keeps its value and the rest of Apply still runs.
                     case UiTextField tf: tf.Value = Convert.ToString(v, CultureInfo.InvariantCulture); break;
                     case UiCheckbox cb: cb.Value = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
@@ -417,7 +451,12 @@
                     case UiProgressBar pb: pb.Value = Convert.ToSingle(v, CultureInfo.InvariantCulture); break;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Anything but a string is named by type only; its own ToString may be what threw.
+                string raw = v is string str ? "\"" + str + "\"" : "of type " + v.GetType().Name;
+                ReportOnce($"value {raw} was not applied to {e.GetType().Name} \"{id}\": {ex.Message}", "value/" + id);
+            }
         if (OptionSets.TryGetValue(id, out var opts))
             switch (e)
             {
